Unit.report is meant to produce text of a given width for printed tables, but it often does not. When a number is too wide it usually comes back at full length and pushes the column out of line, and when the unit is shown the unit name itself can lose its last letters. Text that is too wide should be rounded to fewer decimals, then go to scientific notation if that is what fits, with the unit kept whole. A nonzero value must never turn into zero this way. If nothing fits, return the full text. Calls without a width keep today's text.

The purpose of report is a string of a specific size for printing, and for short text it delivers that by padding on the left. The trouble starts when the text from show is longer than the width. The present code cuts the string at the width, parses both the full and the cut text as numbers, and keeps the cut only if the two differ by less than 1e-5. It works on characters and knows nothing of what they mean, so it fails in two opposite ways.

The first failure is that it gives up too easily. Take a displayed value of 1234.5678 in fixed format with four decimals and a width of 7. The text is nine characters, the cut is 1234.56, the difference is about 0.0078, and so all nine characters come back and the column is two characters out. Yet 1234.57 is seven characters wide and is exactly what a person would write there.

The second failure is that the parse check can pass by accident. TryParse writes zero when it fails, so two unparseable strings compare as equal. With the unit shown and a unit name of in, 123.4567 in at a width of 10 is cut to 123.4567 i. Neither text is a number, zero equals zero, and the chopped unit is accepted. For the same input I want 123.457 in, which is ten characters with the unit whole.

There are smaller oddities of the same origin. The text 25.0000 at a width of 3 becomes 25. with a dangling point. A value of 0.000004 with six decimals at a width of 7 becomes 0.00000, because the lost amount is under 1e-5, so a nonzero quantity prints as zero.

The cure is to stop cutting text and to format the number again with fewer decimals. The unit suffix is set aside first, its length is taken off the width, and the number gets the room that is left. Starting at the requested decimals and going down to zero, the first text that fits is used. That loses the least precision and rounds properly instead of chopping.

The obvious way to do this is for report to call show repeatedly with a smaller decimals argument. That goes wrong because show also uses decimals to decide the format. For the small-magnitude quantities the plain window is bounded by powers of ten built from decimals: with four decimals the upper bound is 1e5, with two it is only 1e3. A value of 12345.6789 that prints plainly at four decimals would flip to scientific as soon as a narrower attempt was made, although 12345.68 fits in eight characters. The format has to be decided once, from the decimals the caller asked for, and only then may the digits be reduced.

So show needs to come apart into its natural steps: limiting the decimals, choosing the format, writing the number and adding the unit. Show then runs those steps in the same order as now and its results stay the same. Report can reuse the steps separately. The decimals rule is also spelled out twice within report, and one shared step replaces both copies.

Rounding alone cannot rescue a large number. A value of 123456789 needs nine characters even with no decimals, so at a width of 8 the plain attempts all fail. A second pass in scientific notation reaches 1.2E+008, which is exactly eight characters. I try it only after plain notation fails, since a reader of a table of plain numbers prefers plain numbers.

Zero needs care. A value of 0.0004 at a width of 5 could be written 0.000, but that says something false, so a candidate with no nonzero digit is refused when the requested decimals do show one. Scientific needs six characters for 4E-004, so nothing fits and 0.0004 comes back whole, as it does today. The earlier 0.000004 at a width of 7 now becomes 4E-006 with one space before it. If the number already reads as zero at the requested decimals, fewer zeros are harmless: 0.000001 with four decimals at a width of 4 still gives 0.00. The check has to look at the number alone, because a unit name may contain digits of its own.

When nothing fits I return the full text rather than a row of filler characters. A misaligned line in an engineering report is ugly, but a hidden or falsified value is worse, and overflowing is already what happens today. Feet-inches lengths end up there naturally: their text ignores decimals, so every attempt gives the same string and the whole string is kept.

There is a cost in precision. A very narrow column gets a very coarse number, so 0.6 in two characters becomes 1. Fixed-width rounding means that, and the caller chose the width. Scientific text shifts in one odd case too: 1.2000E+000 at a width of 6 is cut to 1.2000 today, which happens to be right because the exponent is zero, and it will read 1E+000. I accept that, since a cut through an exponent is only ever right by luck.

Calls that give no width matter most for compatibility. The reporting tables call Unit.report with just a quantity and a magnitude, so they depend on the default. Today that default pads to 50 characters and strips the spaces again. Returning the text from show with leading spaces trimmed gives the same result for anything up to 50 characters, and beyond that the text is simply never cut. A width of 1 keeps its present treatment as a column of 50, and the fixed markers for values at or beyond 1e30 in magnitude stay as they are, even in a column narrower than the marker.

Tests should pin the examples above with exact strings in a style where the conversion factor is known: 1234.5678 at 7, the value with a unit at 10, 25 at 3, the large value at 8, and the two small values that must not print as zero. One test should hold a small-magnitude quantity near its window so that the format cannot flip while digits are dropped. Another should compare report without a width against show for each format, and a last one should confirm that feet-inches text too wide for its column comes back whole.

One point still has to be checked: the nice format goes through DisplayPrecision.NiceWithDecimals, which probably behaves sensibly with zero decimals since the display setting allows that value. If it ever gives text no shorter than before, the loop simply moves on to scientific or to the full text, so the result is never worse than an overflow.

@@ -135,7 +135,6 @@
         public static string show(ETUnit unit, double value, ETUnitFormat format = ETUnitFormat.NICE_UNIT, int decimals = -1, ETShowUnit showU = ETShowUnit.NO_UNIT)
         {
             Debugging.CheckCondition(mSystemIsInitialized);
-            string r = string.Empty;
             // Magnitudes above 1e30 are clamped with their sign kept, so 5e40 becomes 1e30 and
             // -5e40 becomes -1e30. This keeps later formatting and Pow comparisons finite.
             if (System.Math.Abs(value) > 1.0e30)
@@ -143,6 +142,18 @@
                 value = System.Math.Sign(value) * 1.0e30;
             }
             double temp = mAvailableUnitStyles.CurrentStyle.DisplayValue(unit, value);
+            decimals = LimitDecimals(decimals);
+            format = ChooseFormat(unit, value, temp, format, ref decimals);
+            return FormatNumber(unit, value, temp, format, decimals) + UnitSuffix(unit, showU);
+        }
+
+        /// <summary>
+        /// Turns the number of decimals a caller asked for into one that can be displayed.
+        /// </summary>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static int LimitDecimals(int decimals)
+        {
             if (decimals < 0)
             {
                 // A negative value means "use the global setting". Values above MaxDecimals are
@@ -154,6 +165,21 @@
             {
                 decimals = DisplayPrecision.MaxDecimals;
             }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Decides which format a value is really displayed in. The answer depends on the number of decimals,
+        /// so it must be made once, with the decimals the caller asked for, and not again for each narrower attempt.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="value">The internal value.</param>
+        /// <param name="temp">The same value converted to the current unit style.</param>
+        /// <param name="format">The format asked for.</param>
+        /// <param name="decimals">Already limited; changed when a value is forced into scientific display.</param>
+        /// <returns></returns>
+        private static ETUnitFormat ChooseFormat(ETUnit unit, double value, double temp, ETUnitFormat format, ref int decimals)
+        {
             // These two values bound the plain-display window for the small-magnitude quantities.
             // With decimals = 4, recip is 1e-5 and recip2 is 1e5, and anything outside that range
             // is switched to scientific.
@@ -180,6 +206,21 @@
                     decimals = 2;
                 }
             }
+            return format;
+        }
+
+        /// <summary>
+        /// Writes the number, without its unit, in exactly the format and decimals given.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="value">The internal value.</param>
+        /// <param name="temp">The same value converted to the current unit style.</param>
+        /// <param name="format">The format picked by ChooseFormat.</param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static string FormatNumber(ETUnit unit, double value, double temp, ETUnitFormat format, int decimals)
+        {
+            string r = string.Empty;
             // The feet-inches display takes the raw internal value and ignores format and
             // decimals. Relational comparison relies on every length quantity lying between
             // LENGTH_SMALL_UNIT and LENGTH_LARGE_UNIT in the enum order.
@@ -202,7 +243,7 @@
                         // If the E-format result contains no nonzero digit (for example
                         // "0.00E+000"), it falls back to fixed notation so a true zero doesn't
                         // read as exponent noise.
-                        if (r.IndexOfAny(Convert.ToString("123456789").ToCharArray()) == -1)
+                        if (!HasNonzeroDigit(r))
                         {
                             r = temp.ToString("F" + decimals.ToString());
                         }
@@ -211,11 +252,29 @@
                         break;
                 }
             }
+            return r;
+        }
+
+        // Only meant for the number itself, because unit names may contain digits too.
+        private static bool HasNonzeroDigit(string number)
+        {
+            return number.IndexOfAny("123456789".ToCharArray()) != -1;
+        }
+
+        /// <summary>
+        /// The text that follows the number: a space and the unit name, or nothing if no unit is to be shown.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="showU"></param>
+        /// <returns></returns>
+        private static string UnitSuffix(ETUnit unit, ETShowUnit showU)
+        {
+            string r = string.Empty;
             // No unit suffix is added to feet-inches lengths, because FeetInchesFraction.Display
             // output is already unit-bearing text.
             if (unit != ETUnit.UNITLESS_UNIT && ETShowUnit.SHOW_UNIT == showU && !(DisplayFeetInches16ths && unit >= ETUnit.LENGTH_SMALL_UNIT && unit <= ETUnit.LENGTH_LARGE_UNIT))
             {
-                r = r + " " + showUnit(unit);
+                r = " " + showUnit(unit);
             }
             return r;
         }
@@ -334,25 +393,22 @@
 
         /// <summary>
         /// This method is useful for generating strings of a specific size for printing.
+        /// 
+        /// Short text is padded on the left. Text that is too wide is rounded to fewer decimals, and shown in
+        /// scientific notation if that is the only way to make it fit. The unit is never cut, and a nonzero number is
+        /// never rounded down to zero. If nothing fits, the full text is returned and is wider than asked for.
         /// </summary>
         /// <param name="unit">The quantity being displayed.</param>
         /// <param name="value"></param>
-        /// <param name="width">Width in characters.</param>
-        /// <param name="format">Has noting to do with padding, unit format being displayed, nice, fixed or scientific.</param>
+        /// <param name="width">Width in characters, including the unit if it is shown. Zero means no fixed width.</param>
+        /// <param name="format">The unit format being displayed, nice, fixed or scientific, as long as the text fits the width.</param>
         /// <param name="decimals"></param>
         /// <param name="showU"></param>
         /// <returns></returns>
         public static string report(ETUnit unit, double value, int width = 0, ETUnitFormat format = ETUnitFormat.FIXED_UNIT, int decimals = -1, ETShowUnit showU = ETShowUnit.NO_UNIT)
         {
             Debugging.CheckCondition(mSystemIsInitialized);
-            if (decimals < 0)
-            {
-                decimals = DisplayPrecision.DecimalPlaces;
-            }
-            if (decimals > DisplayPrecision.MaxDecimals)
-            {
-                decimals = DisplayPrecision.MaxDecimals;
-            }
+            decimals = LimitDecimals(decimals);
             string s = string.Empty;
             // Values at or beyond ±1e30 return a fixed marker, padded to the requested width,
             // before any formatting. The marker text reads 1.0E20 even though the threshold is
@@ -367,53 +423,72 @@
                 s = "<-1.0E20".PadLeft(width);
                 return s;
             }
-            if (decimals < 0)
-            {
-                decimals = DisplayPrecision.DecimalPlaces;
-            }
-            if (decimals > DisplayPrecision.MaxDecimals)
-            {
-                decimals = DisplayPrecision.MaxDecimals;
-            }
-            bool trimLeadingSpace = false;
-            // A width of 0 (the default) means "no fixed width". Padding still happens at 50
-            // characters, then the leading spaces are stripped again at the end.
+            // A width of 0 (the default) means "no fixed width", so there is nothing to pad or to
+            // fit and the whole text is returned.
             if (width < 1)
             {
-                trimLeadingSpace = true;
-            }
+                return show(unit, value, format, decimals, showU).TrimStart(' ');
+            }
+            // A width of 1 is laid out as a column of 50 characters.
             if (width < 2)
             {
                 width = 50;
             }
-            s = show(unit, value, format, decimals, showU);
-            while (s.Length < width)
-            {
-                s = " " + s;
-            }
-            // Only reachable when the text is wider than the width, because shorter text was
-            // already padded. Truncation is kept only if the cut text parses to within 1e-5 of the
-            // full text. For example, "123.4567" cut to "123.45" differs by 0.0067, so the full
-            // string is kept instead.
-            if (s.Length > width && width > 0)
-            {
-                var unTouchedValue = 0.0;
-                double.TryParse(s, out unTouchedValue);
-                var truncated = s.Substring(0, width);
-                // The sentinel keeps the comparison failing if TryParse leaves an odd value.
-                // TryParse does write 0 on failure, though, so two unparseable strings compare as
-                // equal.
-                var untouchedTruncated = -1.123e83;
-                double.TryParse(truncated, out untouchedTruncated);
-                if (System.Math.Abs(unTouchedValue - untouchedTruncated) < 1e-5)
-                {
-                    s = truncated;
-                }
-            }
-
-            if (trimLeadingSpace)
-            {
-                s = s.TrimStart(' ');
+            s = FitToWidth(unit, value, width, format, decimals, showU);
+            return s.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Writes the number with as many decimals as the width allows, up to the number given.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="value">The internal value.</param>
+        /// <param name="temp">The same value converted to the current unit style.</param>
+        /// <param name="format"></param>
+        /// <param name="decimals">The most decimals to use.</param>
+        /// <param name="width">Room for the number alone, without its unit.</param>
+        /// <returns>An empty string if the number does not fit in this format.</returns>
+        private static string RoundToWidth(ETUnit unit, double value, double temp, ETUnitFormat format, int decimals, int width)
+        {
+            // A number that reads as zero with all its decimals may lose some of the zeros. Any
+            // other number must keep a nonzero digit, so 0.0004 is never shown as 0.000.
+            bool readsAsZero = !HasNonzeroDigit(FormatNumber(unit, value, temp, format, decimals));
+            for (int places = decimals; places >= 0; places--)
+            {
+                string number = FormatNumber(unit, value, temp, format, places);
+                if (number.Length <= width && (readsAsZero || HasNonzeroDigit(number)))
+                {
+                    return number;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the same text as show(), or a rounded version of it when that text is wider than the width.
+        /// The result is not padded, and it is the full text if no rounded version fits.
+        /// </summary>
+        private static string FitToWidth(ETUnit unit, double value, int width, ETUnitFormat format, int decimals, ETShowUnit showU)
+        {
+            string s = show(unit, value, format, decimals, showU);
+            if (s.Length > width)
+            {
+                double temp = mAvailableUnitStyles.CurrentStyle.DisplayValue(unit, value);
+                // The unit is kept whole, so only the room it leaves is available to the number.
+                string suffix = UnitSuffix(unit, showU);
+                int room = width - suffix.Length;
+                format = ChooseFormat(unit, value, temp, format, ref decimals);
+                string number = RoundToWidth(unit, value, temp, format, decimals, room);
+                if (number.Length == 0)
+                {
+                    // Large numbers can be too wide even without decimals, and very small ones
+                    // would round to zero. Scientific notation may still have room for them.
+                    number = RoundToWidth(unit, value, temp, ETUnitFormat.SCIENTIFIC_UNIT, decimals, room);
+                }
+                if (number.Length > 0)
+                {
+                    s = number + suffix;
+                }
             }
             return s;
         }
